When a glyph block is damaged, for example cut off inside a command or lacking any zero byte, drawing fails with a bare index error that says nothing about the font. It should fail as invalid font data and name the glyph code. The rules for stepping over vertical-only commands are also repeated in nearly every command, so each new or changed command risks getting them wrong; they should be settled once. Displacement and flex lists should end at their closing zero pair whatever the current scale. Sound glyphs must draw exactly as today.

The interpreter loop in ParseGlyphId reads one command byte and leaves each case to pull its own operands out of the block with sd[idx++]. Nothing knows in advance how long a command is, so two questions get answered case by case: whether the block really holds all the operands, and how to move past a command that 0x0E has marked for skipping.

The first question is in fact never answered. If the block stops halfway through a command, the array access itself fails with an IndexOutOfRangeException. An unknown command already raises InvalidDataException in the same switch, so damaged data comes out in two different shapes depending on where the damage sits, and only one of them reads like a font problem.

The second question is answered many times over. BigFontSkip is tested in pen down, pen up, both scale commands, push, pop, every subshape form, both displacement commands, both octant-based arcs, bulge, flex and the default vector case. Each test has to sit after the operands are read and before anything is drawn. The subshape case shows the cost best: three font-type branches, each with its own skip check after its own operand reads.

Both come from the same gap, so I want one method, FindCommandEnd, that takes the block and the index of a command and returns the index just past it. The loop calls it before running anything. If the command does not fit, it throws InvalidDataException with the glyph code and the command byte. If BigFontSkip is set, the loop jumps to that index and clears the flag. The cases then only draw.

I considered a smaller route: wrapping the loop in a catch that turns the index error into InvalidDataException. That fixes the report but leaves the skip tests where they are, and it would also relabel any index error raised by path code under it. A checked operand reader would be cleaner than the catch, but a skipped command would still have to enter its case to consume its bytes, so the repeated tests would survive. Measuring first solves both with one table of lengths.

The lengths follow from the present reads. The scale commands take one byte, 0x08 and 0x0A two, 0x0C three and 0x0B five: two offsets, two radius bytes and the octant byte. A subshape takes one byte in a shapes font and two in a unifont. In a bigfont it takes one when that byte is nonzero, and otherwise seven: the zero, a two-byte code and four placement bytes. The lists under 0x09 and 0x0D run in items of two and three bytes up to a (0, 0) pair.

Take the block 00 08 05 stored under glyph code 65. The leading zero is an empty name, so commands start at index 1. Today 0x08 reads 5 as its x displacement and then reaches for index 3 of a three-byte array, which is the bare index error. With the new lines the command's end works out as 4, which is past the length of 3, and the result is InvalidDataException saying that SHX glyph 65 ends inside command 8.

The name scan needs the same care, because it runs before the loop. It walks forward until it finds a zero and has no bound, so a block such as 08 05 fails there and would never reach the new check. Searching with Array.IndexOf and throwing InvalidDataException on a negative result keeps such blocks failing, now with the glyph code. I do not want to start drawing them as unnamed commands; that would accept input which is refused today.

The lists hide a real fault. They compare the displacements after multiplying by scale, so at a scale of 0 every pair looks like the closing one. Consider 04 00 09 05 05 02 02 00 00. Today the pair 05 05 becomes (0, 0) and ends the list, and the bytes 02 02 are then run as pen-up commands, so whatever follows draws nothing. Measured on the raw bytes, the list covers both pairs and its terminator, the two steps have zero length, and the pen stays down.

The opposite extreme is division by 0, which makes scale infinite. Zero times infinity is not a number and never equals 0.0, so a list currently misses its terminator and runs off the block. It will now stop where it should, although the coordinates it yields are still not finite, just as a single 0x08 gives at that scale. I leave that alone, since a zero divisor is a separate matter.

Two details of 0x0E have to survive. A second 0x0E straight after the first does not use up the skip today; it sets the flag again and the command after it is the one passed over. The loop therefore lets 0x0E through even while skipping. And 0x0F under a skip still throws at present, so the unknown-command exception moves into FindCommandEnd with its text unchanged, where it fires whether or not the command is being skipped. That leaves the default case with nothing but vectors.

With the end known, the subshape case can shrink to one path: read the extended marker if there is one, read a one-byte or two-byte code, stop if it is 0, then either call the subshape in place or stretch it. A bigfont extended form with code 0 leaves its four placement bytes unread, which is safe because every pass finishes by setting idx to the measured end. That same assignment steps over the terminator of a list.

What a caller can notice is limited. Damaged blocks raise InvalidDataException where they raised IndexOutOfRangeException, so code that catches the latter around drawing would need a look; I expect there is little of it. An unterminated list also fails before its first step is drawn, where today its steps go into the path first. Lists at scale 0 or at an infinite scale end at the right byte. In sound blocks the pen arithmetic and the calls on the path are the same expressions as before.

Tests should pin both sides. For damage: each operand-carrying command cut one byte short, run normally and behind 0x0E, plus a block without a zero byte, all expecting InvalidDataException. For skipping: 0x0E before every command with vertical false, checking that the pen ends where it would without that command, then the doubled 0x0E and the same blocks with vertical true. For bigfonts, the extended subshape both drawn and skipped, followed by a plain vector so that a wrong length shows up at once. The zero-scale list above makes a good last case.

@@ -420,8 +420,8 @@
 			reg.MoveTo(penX, penY, transform);
 			double end_angle, radius;
 			Stack<DALVEREX.Genamo.Point2d> oldPositions = new Stack<DALVEREX.Genamo.Point2d>() { };
-			// Set by 0x0E to make only the next command consume its operands without drawing or
-			// moving.
+			// Set by 0x0E to make the loop step over the next command, operands included, without
+			// running it.
 			bool BigFontSkip = false;
 
 			// jump over null-terminated name (it's only for SHP files).
@@ -429,8 +429,9 @@
 			{
 				// If the first zero byte is the block's last byte, no name is taken and commands
 				// are read from byte 0.
-				int nameEnd = 0;
-				while (sd[nameEnd] != 0) nameEnd++;											// skip to end of the name
+				int nameEnd = Array.IndexOf(sd, (byte)0);									// skip to end of the name
+				if (nameEnd < 0)
+					throw new InvalidDataException("SHX glyph " + glyphId + " has no terminating zero byte");
 				if (nameEnd < sd.Length - 1)													// shape name is optional, stop at the end of block
 				{
 					idx = nameEnd + 1;														// skip this last 0 byte
@@ -440,8 +441,18 @@
  
 			while (idx < sd.Length)
 			{
-				// Each pass reads one command byte; the case itself consumes that command's
-				// operand bytes.
+				// The whole command is measured before any of it runs, so the cases below can read
+				// their operands without checking for the end of the block.
+				int commandEnd = FindCommandEnd(sd, idx, glyphId);
+				// A 0x0E is never skipped itself; it passes the mark on to the command after it.
+				if (BigFontSkip && sd[idx] != 0x0E)
+				{
+					BigFontSkip = false;
+					idx = commandEnd;
+					continue;
+				}
+				// Each pass reads one command byte; the case itself reads that command's operand
+				// bytes.
 				code = sd[idx++];
 				switch (code)
 				{
@@ -449,21 +460,17 @@
 					case 0x00: break;
 
 					case 0x01:
-						if (!BigFontSkip)
-						{
-							pen_down = true;
-							reg.MoveTo(penX, penY, transform);
-						}
-						break;
-
-					case 0x02: if (!BigFontSkip) pen_down = false; break;     /* Pen up */
+						pen_down = true;
+						reg.MoveTo(penX, penY, transform);
+						break;
+
+					case 0x02: pen_down = false; break;     /* Pen up */
 					// Scale affects lengths read after it: 0x03 0x02 halves them and a following
 					// 0x04 0x03 makes them 1.5 times the original.
-					case 0x03: n = sd[idx++]; if (!BigFontSkip) scale /= n; break;     /* Divide vector lengths */
-					case 0x04: n = sd[idx++]; if (!BigFontSkip) scale *= n; break;     /* Multiply vector lengths */
+					case 0x03: n = sd[idx++]; scale /= n; break;     /* Divide vector lengths */
+					case 0x04: n = sd[idx++]; scale *= n; break;     /* Multiply vector lengths */
 
 					case 0x05: /* Push */
-						if (BigFontSkip) break;
 						// At most four positions can be saved; a fifth push throws.
 						if (oldPositions.Count >= 4) throw new Exception("SHX Point stack overflow");
 						oldPositions.Push(new DALVEREX.Genamo.Point2d(penX, penY));
@@ -471,7 +478,7 @@
 
 					case 0x06: /* Pop */
 						// A pop with nothing saved is ignored.
-						if (BigFontSkip || oldPositions.Count <= 0) break;
+						if (oldPositions.Count <= 0) break;
 						DALVEREX.Genamo.Point2d p = oldPositions.Pop();
 						reg.MoveTo(p.X, p.Y, transform);
 						penX = p.X;
@@ -479,71 +486,38 @@
 						break;
 
 					case 0x07: /*subshape */
-						UInt32 shpnum = 0;
-						byte hb, lb;
-						// Each form reads its operands before the skip check, so a skipped subshape
-						// still moves idx past its shape number.
-						switch (FontType)
+						// In a bigfont a zero byte starts the extended form with a two-byte code,
+						// offsets and target size; any other byte is the code itself.
+						bool extended = FontType == SHXFontType.BigFont && sd[idx] == 0;
+						if (extended)
+							idx++;
+						UInt32 shpnum = (UInt32)sd[idx++];
+						// Two-byte codes are high byte first: in a unifont 0x07 0x00 0x41 calls
+						// glyph 0x0041.
+						if (extended || FontType == SHXFontType.UniFont)
+							shpnum = (shpnum << 8) | sd[idx++];
+						// Number 0 is read and ignored.
+						if (shpnum == 0)
+							break;
+						string subname;
+						if (!extended)
 						{
-							case SHXFontType.Shapes:
-								// A shapes subshape is one byte; number 0 is read and ignored.
-								shpnum = (UInt32)sd[idx++];
-								if (shpnum == 0)
-									break;
-								if (BigFontSkip) break;
-								string subname;
-								ParseGlyphId(shpnum, reg, vertical, ref penX, ref penY, out subname, transform, activeGlyphs);
-								break;
-							case SHXFontType.BigFont:
-								// A nonzero byte names a subshape drawn in place; zero starts the
-								// extended form with a two-byte code, offsets and target size.
-								shpnum = (UInt32)sd[idx++];
-								if (shpnum == 0)
-								{
-									hb = sd[idx++];
-									lb = sd[idx++];
-									shpnum = (UInt32)lb | ((UInt32)hb << 8);
-									// All four operands are read before the skip check and
-									// multiplied by the current scale.
-									double xoffs = sd[idx++] * scale;
-									double yoffs = sd[idx++] * scale;
-									double scalex = sd[idx++] * scale;
-									double scaley = sd[idx++] * scale;
-									if (BigFontSkip) break;
-									if (shpnum != 0)
-									{
-										GFXPath glyphPath = new GFXPath();
-										double tpenX = 0, tpenY = 0;
-										ParseGlyphId(shpnum, glyphPath, vertical, ref tpenX, ref tpenY, out subname, transform, activeGlyphs);
-										// The subshape is drawn into its own path from (0, 0),
-										// stretched to the given size and placed relative to this
-										// glyph's start, not the current pen, which stays put.
-										StretchTransformPath(glyphPath, scalex, scaley, xoffs + oldPenX, yoffs + oldPenY);
-										reg.AppendPath(glyphPath);
-									}
-
-								}
-								else if (!BigFontSkip)
-								{
-									string subname2;
-									ParseGlyphId(shpnum, reg, vertical, ref penX, ref penY, out subname2, transform, activeGlyphs);
-								}
-								break;
-							case SHXFontType.UniFont:
-								// Unifont subshapes always take a two-byte code, high byte first:
-								// 0x07 0x00 0x41 calls glyph 0x0041.
-								hb = sd[idx++];
-								lb = sd[idx++];
-								if (BigFontSkip) break;
-								shpnum = (UInt32)lb | ((UInt32)hb << 8);
-								if (shpnum != 0)
-								{
-									ParseGlyphId(shpnum, reg, vertical, ref penX, ref penY, out subname, transform, activeGlyphs);
-								}
-								break;
-							default:
-								break;
+							ParseGlyphId(shpnum, reg, vertical, ref penX, ref penY, out subname, transform, activeGlyphs);
+							break;
 						}
+						// All four operands are multiplied by the current scale.
+						double xoffs = sd[idx++] * scale;
+						double yoffs = sd[idx++] * scale;
+						double scalex = sd[idx++] * scale;
+						double scaley = sd[idx++] * scale;
+						GFXPath glyphPath = new GFXPath();
+						double tpenX = 0, tpenY = 0;
+						ParseGlyphId(shpnum, glyphPath, vertical, ref tpenX, ref tpenY, out subname, transform, activeGlyphs);
+						// The subshape is drawn into its own path from (0, 0), stretched to the
+						// given size and placed relative to this glyph's start, not the current
+						// pen, which stays put.
+						StretchTransformPath(glyphPath, scalex, scaley, xoffs + oldPenX, yoffs + oldPenY);
+						reg.AppendPath(glyphPath);
 						break;
 
 					case 0x08:
@@ -551,7 +525,6 @@
 						// drawing or just moving depending on pen state.
 						double jx = (sbyte)sd[idx++] * scale;
 						double jy = (sbyte)sd[idx++] * scale;
-						if (BigFontSkip) break;
 						penX = penX + jx;
 						penY = penY + jy;
 						if (pen_down)
@@ -561,14 +534,12 @@
 						break;
 
 					case 0x09: /* Multiple (dx, dy) */
-						while (true)
+						// Repeats displacement pairs up to the closing (0, 0) pair, which is the
+						// command's last two bytes.
+						while (idx < commandEnd - 2)
 						{
-							// Repeats displacement pairs until a (0, 0) pair, which is consumed
-							// even while skipping.
 							double jx9 = (sbyte)sd[idx++] * scale;
 							double jy9 = (sbyte)sd[idx++] * scale;
-							if (jx9 == 0.0 && jy9 == 0.0) break;
-							if (BigFontSkip) continue;
 							penX = penX + jx9;
 							penY = penY + jy9;
 							if (pen_down)
@@ -583,7 +554,6 @@
 						// 1 (45°), four octants, so the arc runs from 45° to 225°.
 						radius = sd[idx++] * scale;
 						code = sd[idx++];
-						if (BigFontSkip) break;
 						DALVEREX.Genamo.Direction d = (code & 0x80) == 0 ? DALVEREX.Genamo.Direction.CounterClockwise : DALVEREX.Genamo.Direction.Clockwise;
 						int start_octant = (code & 0x70) >> 4;
 						int n_octants = code & 0x07;
@@ -631,7 +601,6 @@
 						// The radius is a big-endian 16-bit value, then scaled.
 						radius = ((sd[idx++] * 256.0) + sd[idx++]) * scale;
 						code = sd[idx++];
-						if (BigFontSkip) break;
 						DALVEREX.Genamo.Direction fd = (code & 0x80) == 0 ? DALVEREX.Genamo.Direction.CounterClockwise : DALVEREX.Genamo.Direction.Clockwise;
 						start_octant = (code & 0x70) >> 4;
 						n_octants = code & 0x07;
@@ -659,7 +628,6 @@
 						double xoffset = (sbyte)sd[idx++] * scale;
 						double yoffset = (sbyte)sd[idx++] * scale;
 						double bulge = (sbyte)sd[idx++] / 127.0;
-						if (BigFontSkip) break;
 						DALVEREX.Genamo.Arc2d arc3 = new DALVEREX.Genamo.Arc2d(penX, penY, penX + xoffset, penY + yoffset, bulge);
 						if (pen_down) reg.ArcTo(arc3.End.x, arc3.End.y, arc3.Bulge, transform);
 						penX += xoffset;
@@ -667,15 +635,13 @@
 						break;
 
 					case 0x0D: /* flex */
-						while (true)
+						// Repeats bulge arcs up to the closing offset of (0, 0), which carries no
+						// bulge byte and is the command's last two bytes.
+						while (idx < commandEnd - 2)
 						{
-							// Repeats bulge arcs until an offset of (0, 0), which carries no bulge
-							// byte.
 							xoffset = (sbyte)sd[idx++] * scale;
 							yoffset = (sbyte)sd[idx++] * scale;
-							if (xoffset == 0.0 && yoffset == 0.0) break;
 							bulge = (sbyte)sd[idx++] / 127.0;
-							if (BigFontSkip) continue;
 							DALVEREX.Genamo.Arc2d arcflex = new DALVEREX.Genamo.Arc2d(penX, penY, penX + xoffset, penY + yoffset, bulge);
 							if (pen_down) reg.ArcTo(arcflex.End.x, arcflex.End.y, arcflex.Bulge, transform);
 							penX += xoffset;
@@ -687,38 +653,87 @@
 						// In vertical mode 0x0E does nothing and the next command runs normally.
 						if (!vertical)
 							BigFontSkip = true;
-						// continue bypasses the reset at the loop's end, so the skip lasts through
-						// exactly one following command.
-						continue;
+						break;
 
 					default:
-						if ((code & 0xf0) != 0)
-						{
-							if (BigFontSkip) break;
-							// The low nibble indexes the direction tables and the high nibble
-							// multiplies: 0x34 uses entry 4, (0, 1), and moves the pen 3 times
-							// scale upward.
-							int veclen = code & 0x0f;
-							int vecindex = (code & 0xf0) >> 4;
-							penX = penX + vecDirsX[veclen] * vecindex * scale;
-							penY = penY + vecDirsY[veclen] * vecindex * scale;
-							if (pen_down)
-								reg.LineTo(penX, penY, transform);
-							else
-								reg.MoveTo(penX, penY, transform);
-							break;
-						}
+						// Only vectors reach here, since FindCommandEnd rejects 0x0F. The low
+						// nibble indexes the direction tables and the high nibble multiplies: 0x34
+						// uses entry 4, (0, 1), and moves the pen 3 times scale upward.
+						int veclen = code & 0x0f;
+						int vecindex = (code & 0xf0) >> 4;
+						penX = penX + vecDirsX[veclen] * vecindex * scale;
+						penY = penY + vecDirsY[veclen] * vecindex * scale;
+						if (pen_down)
+							reg.LineTo(penX, penY, transform);
 						else
-						{
-							// Only 0x0F reaches here, since 0x00 to 0x0E are handled above.
-							throw new InvalidDataException("Unknown SHX command: " + code);
-						}
+							reg.MoveTo(penX, penY, transform);
+						break;
 				} /* switch */
 
-				// Clears the skip after the one command that 0x0E marked.
-				BigFontSkip = false;
+				// Steps over anything the case left unread, such as the zero pair closing a list.
+				idx = commandEnd;
 			}
 			activeGlyphs.Remove(glyphId);
+		}
+
+		/// <summary>
+		/// Returns the index just past the command that starts at idx, counting its operand bytes
+		/// without running it; an unknown or cut-off command throws.
+		/// </summary>
+		private int FindCommandEnd(byte[] sd, int idx, UInt32 glyphId)
+		{
+			byte code = sd[idx];
+			int end = idx + 1;
+			switch (code)
+			{
+				case 0x03:
+				case 0x04:
+					end += 1;
+					break;
+				case 0x07:
+					// The extended bigfont form is the zero byte, a two-byte code, two offsets and
+					// two sizes.
+					if (FontType == SHXFontType.UniFont)
+						end += 2;
+					else if (FontType == SHXFontType.BigFont && end < sd.Length && sd[end] == 0)
+						end += 7;
+					else
+						end += 1;
+					break;
+				case 0x08:
+				case 0x0A:
+					end += 2;
+					break;
+				case 0x09:
+					end = FindListEnd(sd, end, 2);
+					break;
+				case 0x0B:
+					end += 5;
+					break;
+				case 0x0C:
+					end += 3;
+					break;
+				case 0x0D:
+					end = FindListEnd(sd, end, 3);
+					break;
+				case 0x0F:
+					throw new InvalidDataException("Unknown SHX command: " + code);
+			}
+			if (end > sd.Length)
+				throw new InvalidDataException("SHX glyph " + glyphId + " ends inside command " + code);
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the index just past the (0, 0) pair that closes a list of itemSize-byte items;
+		/// for a list that is never closed the result lies beyond the end of the block.
+		/// </summary>
+		private static int FindListEnd(byte[] sd, int idx, int itemSize)
+		{
+			// The raw bytes are compared, so the current scale has no influence on the length.
+			while (idx + 1 < sd.Length && (sd[idx] != 0 || sd[idx + 1] != 0))
+				idx += itemSize;
+			return idx + 2;
 		}
 
 		public override string ToString()
